The text host gives little feedback when a command does less than asked. An unusable frame rate makes `Run` hang or take one endless step. A run that stops because the app quit says nothing. "0", "pause" while already paused and "Shift+" pass silently or with a blank message. Numeric key names press undefined keys. The screen hides disabled buttons and the quit state.

Every command that does nothing, or less than asked, should print one line saying why. Unknown keys should suggest real key names. The screen should show quit state, a missing page and disabled buttons, so scripted sessions can be understood.

The host is how people and tests drive the game without a window. `Run` loops on `t` from 0 while `t < seconds` and the app has not quit, stepping `FrameTime()` each turn. `Press` splits its argument on `+`, maps a few aliases and parses each part as a `KeyCode`. `Command` picks between pause, resume, a number of seconds and keys. `Screen` prints a header, the pages with their enabled buttons, the enabled texts and the villagers. The only diagnostic in all of this is the "unknown key" line in `Press`.

The worst gap is in `FrameTime`. When `vSyncCount` is 0 it returns `1.0f / Application.targetFrameRate`, and nothing stops that rate from being 0 or negative; Unity's own default is -1. With -1 the frame time is -1, so the loop in `Run` adds -1 to `t` forever and `t < seconds` never fails. The host hangs with no message. With 0 the frame time is infinite: `Run` makes one `Engine.Step` with an infinite delta and stops. So `Run` should check the frame time first. If it is not a positive finite number, it prints the value along with `vSyncCount` and `targetFrameRate` and returns. Guessing a fallback rate would hide the misconfiguration, so I won't. The check is `!(frame > 0) || float.IsInfinity(frame)`, which also catches NaN. The comment on `FrameTime` gets a sentence saying a rate of 0 or below gives no usable frame time and that `Run` reports it.

The second gap in `Run` is the quit condition. If the app quits partway through, the loop ends early and the caller cannot tell a ten-second run from one that stopped after a few frames. I count the frames stepped. If `Engine.quitRequested` is set after the loop, `Run` prints how many frames ran, the time covered and the time asked for. Take `Run(12)` with vsync on, where something requests a quit on the 30th frame. Today it returns with no trace. Afterwards it prints "app quit after 30 frames (0.50s of 12.00s)", since `t` has just grown by the frame time after the last step. If the app has already quit when `Run` starts, it prints that nothing runs and returns. Today the loop just doesn't enter. Because of that early return, the "quit after" line always means the quit happened during this run. The loop still calls `FrameTime()` on each turn, as it does now, so a rate change during a run behaves as before.

In `Press`, an empty part such as the tail of "Shift+" reaches `Enum.TryParse` with an empty name and prints "unknown key: " with nothing after it. It now says the argument has an empty key and quotes the whole argument.

The subtler case is a numeric name. `Enum.TryParse` accepts "5" and gives `(KeyCode)5`, which is probably no defined key. A comma list of names is also accepted and OR'd into a value that may not be defined. Today these press a key nobody asked for and print nothing. A bare number typed at the prompt is caught first as seconds, but "Shift+5" or a direct `Press("5")` goes through. I add an `Enum.IsDefined` check so these land in the same "unknown key" branch. This does change behaviour, but only for inputs that pressed undefined codes, which cannot have been what anyone meant.

The unknown-key message also gets a hint. A small private helper walks `Enum.GetNames(typeof(KeyCode))` and collects up to five names that contain the typed name, ignoring case. It appends them as " (did you mean …?)", or nothing when no name matches. For "Esc" this probably lists Escape; for "5" it probably lists a few of the digit and function keys. Matching by substring is crude, but it needs nothing beyond the standard library and stays predictable. Five names keep the line short. The message still starts with "unknown key: " and the trimmed key as typed, before any alias mapping, so anyone matching that prefix keeps working.

`Command` has two silent no-ops. "pause" while already paused, or "resume" while running, calls `Engine.Pause` and nothing visible happens. I keep the call so the engine sees exactly what it sees today, and print "already paused" or "already running" before it. The condition compares `Engine.paused` with `line == "pause"`. A number that is not positive, or NaN, makes `Run` loop zero times. That now prints "nothing to run: 0 seconds" for the input "0", and skips `Run`, which would have done nothing anyway. The check is `!(seconds > 0)`, so it covers NaN too. An infinite number of seconds still goes to `Run`, because running until the app quits is a reasonable thing to ask for. The summary comment on `Command` is extended to say it prints why when a command does nothing.

`Screen` gets three additions, and all keep the existing line shapes. The header gains " quit" after the paused flag when a quit has been requested. The header already shows pause state, and the quit state explains a frozen screen in the same way. When no `UIPage` exists, the screen prints a "no page" line instead of silently moving on to the texts. That makes a broken scene load obvious. Disabled navigator buttons are now listed with "off" inside the brackets, for example "[Return off] …". Today they are dropped, so a press that does nothing leaves no clue that the button exists but is switched off. Actions with `NavigatorButton.None` are still skipped, as before. Enabled buttons print exactly as they do now.

These `Screen` changes do alter its text. The only reader I know of is the example program, which writes it to the console, so that is safe. Test code that matches exact page lines would need to be checked, but the known tests read `Place` and game state rather than `Screen`.

All the new messages go through `Console.WriteLine`, like the existing "unknown key" line. No logging framework is involved, and nothing is written to the data path, so saved data and settings are untouched. The messages appear only on the unhappy paths, so apart from the screen a normal session prints exactly what it prints today.

I considered making `Run` and `Command` return a status instead of printing. But callers call them as statements, and `Play.RunUntil` copies the loop rather than calling `Run`. A return value would reach nobody, whereas a printed line reaches both the prompt and test output. `Play.RunUntil` also steps by `FrameTime()` and could hang the same way. It lives elsewhere and probably deserves the same check later.

Tests should pin down the following. `Run` returns at once when `vSyncCount` is 0 and `targetFrameRate` is -1. `Press("Shift+5")` leaves no key held and steps no frame, just as the existing unknown-key path returns before stepping. "0" and a second "pause" leave time and pause state unchanged. A screen with a disabled button shows it with "off".

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Unity ignores targetFrameRate while vSyncCount is above 0 and follows the display.
+	/// A targetFrameRate of 0 or below gives no usable frame time; Run reports it and does not step.
 	/// </summary>
 	public static float FrameTime()
 	{
@@ -28,8 +29,27 @@
 
 	public static void Run(float seconds)
 	{
-		for (float t = 0; t < seconds && !Engine.quitRequested; t += FrameTime())
+		float frame = FrameTime();
+		if (!(frame > 0) || float.IsInfinity(frame))
+		{
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "cannot run: frame time is {0} (vSyncCount {1}, targetFrameRate {2})",
+				frame, QualitySettings.vSyncCount, Application.targetFrameRate));
+			return;
+		}
+		if (Engine.quitRequested)
+		{
+			Console.WriteLine("cannot run: the app has quit");
+			return;
+		}
+		float t = 0;
+		int frames = 0;
+		for (; t < seconds && !Engine.quitRequested; t += FrameTime())
+		{
 			Engine.Step(FrameTime());
+			frames++;
+		}
+		if (Engine.quitRequested)
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "app quit after {0} frames ({1:0.00}s of {2:0.00}s)", frames, t, seconds));
 	}
 
 	/// <summary>
@@ -41,14 +61,20 @@
 		foreach (string key in keys.Split('+'))
 		{
 			string name = key.Trim();
+			if (name == string.Empty)
+			{
+				Console.WriteLine("empty key in \"" + keys + "\"");
+				return;
+			}
 			if (name.Equals("Shift", StringComparison.OrdinalIgnoreCase))
 				name = "LeftShift";
 			else if (Array.IndexOf(new string[] { "Up", "Down", "Left", "Right" }, name) >= 0)
 				name += "Arrow";
 			KeyCode code;
-			if (!Enum.TryParse(name, true, out code))
+			// Enum.TryParse also takes numbers and comma lists, which may name no key at all.
+			if (!Enum.TryParse(name, true, out code) || !Enum.IsDefined(typeof(KeyCode), code))
 			{
-				Console.WriteLine("unknown key: " + key.Trim());
+				Console.WriteLine("unknown key: " + key.Trim() + KeyHint(name));
 				return;
 			}
 			held.Add(code);
@@ -61,16 +87,42 @@
 	}
 
 	/// <summary>
+	/// Up to five key names that contain the unknown name, to print with the error.
+	/// </summary>
+	static string KeyHint(string name)
+	{
+		List<string> matches = new List<string>();
+		foreach (string known in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (known.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+				matches.Add(known);
+			if (matches.Count == 5)
+				break;
+		}
+		return (matches.Count > 0) ? " (did you mean " + string.Join(", ", matches) + "?)" : "";
+	}
+
+	/// <summary>
 	/// Runs one typed command: seconds to run, pause, resume, or keys to press.
+	/// Prints why when the command changes nothing.
 	/// </summary>
 	public static void Command(string line)
 	{
 		line = line.Trim();
 		float seconds;
 		if (line == "pause" || line == "resume")
+		{
+			if (Engine.paused == (line == "pause"))
+				Console.WriteLine("already " + (Engine.paused ? "paused" : "running"));
 			Engine.Pause(line == "pause");
+		}
 		else if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-			Run(seconds);
+		{
+			if (!(seconds > 0))
+				Console.WriteLine("nothing to run: " + line + " seconds");
+			else
+				Run(seconds);
+		}
 		else if (line != string.Empty)
 			Press(line);
 	}
@@ -78,14 +130,20 @@
 	public static string Screen()
 	{
 		StringBuilder screen = new StringBuilder();
-		screen.AppendFormat(CultureInfo.InvariantCulture, "-- {0:0.00}s{1} fade {2:0.00}\n", Time.time, Engine.paused ? " paused" : "", Fade.instance.m_image.color.a);
-		foreach (UIPage page in UnityEngine.Object.FindObjectsOfType<UIPage>())
+		screen.AppendFormat(CultureInfo.InvariantCulture, "-- {0:0.00}s{1}{2} fade {3:0.00}\n", Time.time, Engine.paused ? " paused" : "",
+			Engine.quitRequested ? " quit" : "", Fade.instance.m_image.color.a);
+		UIPage[] pages = UnityEngine.Object.FindObjectsOfType<UIPage>();
+		if (pages.Length == 0)
+			screen.Append("no page\n");
+		foreach (UIPage page in pages)
 		{
 			screen.Append("page " + page.name);
 			foreach (NavigatorAction action in page.m_navigator)
 			{
-				if (action.m_enabled && action.m_button != NavigatorButton.None)
-					screen.Append("  [" + action.m_button + "] " + action.m_command + " " + action.m_param);
+				// A disabled button is listed too, so that a press that does nothing shows why.
+				if (action.m_button == NavigatorButton.None)
+					continue;
+				screen.Append("  [" + action.m_button + (action.m_enabled ? "] " : " off] ") + action.m_command + " " + action.m_param);
 			}
 			screen.Append('\n');
 		}
